Load, signal group and signal names that differ only in case, such as "Load1" and "load1", always pass the uniqueness check. Callers whose target treats such names as equal should be able to have them reported as duplicates. Existing callers must keep today's case-sensitive result.

Validate creates three sets: uniqueDeviceNames for the whole walk, uniqueDeviceSignalGroupNames for each load and uniqueSignalNames for each signal group. All three are built as empty sets with the default string comparer, which is case-sensitive. A repeat is only recognised when Add returns false, so the comparer alone decides what counts as the same name. The constructor accepts only the signal list, so a caller cannot ask for anything looser.

I let the caller supply an IEqualityComparer<string> through a second constructor and pass it to every set. A boolean for ignoring case would also work, but it would fix one culture rule inside the validator, and the sets already accept a comparer directly. Lower-casing names before Add would be worse, because it would repeat the same step at each level and allocate extra strings. All three levels have to use the same comparer, otherwise a list could be strict about signals and lenient about loads without anyone intending it.

The one-argument constructor stays and passes on EqualityComparer<string>.Default, which is what an empty set uses today. SignalListValidator constructs this class with only the signal list, so it compiles as before and gets the same errors. I prefer an overload to an optional parameter with a null default, because the field then always states which comparer applies. The comment in VerifyDeviceNameIsUnique describes case-sensitivity as fixed, so it has to say that this now depends on the comparer.

Take two loads named "Load1" and "load1". At present both Add calls return true and no load name error results; with the one-argument constructor that remains so. With StringComparer.OrdinalIgnoreCase the second Add returns false and one error is added. Loads named "Load1", "Load1" and "Load1" give two errors with either comparer. A test should pin down the default result for the mixed-case pair, and then check the case-insensitive comparer separately for loads, for groups within one load and for signals within one group. It should also confirm that equal signal names in different groups are still accepted.

@@ -13,10 +13,18 @@
     internal class LoadSignalUniqueValidator : IValidator
     {
         private readonly SignalList.JsonModel.SignalList signalList;
+        private readonly IEqualityComparer<string> nameComparer;
 
         public LoadSignalUniqueValidator(SignalList.JsonModel.SignalList signalList)
+            : this(signalList, EqualityComparer<string>.Default)
+        {
+        }
+
+        // nameComparer decides which load, group and signal names count as equal.
+        public LoadSignalUniqueValidator(SignalList.JsonModel.SignalList signalList, IEqualityComparer<string> nameComparer)
         {
             this.signalList = signalList;
+            this.nameComparer = nameComparer;
         }
 
         public IReadOnlyList<ValidatorErrorResult> Validate()
@@ -25,7 +33,7 @@
             // Holds load names for the whole walk. DevicesAndLoads, Loads, each load's
             // Load_SignalGroups and each group's LoadSignals are enumerated without null checks
             // and must be present.
-            HashSet<string> uniqueDeviceNames = [];
+            HashSet<string> uniqueDeviceNames = new(nameComparer);
 
             foreach (Load load in signalList.DevicesAndLoads.Loads)
             {
@@ -33,14 +41,14 @@
                 // groups are never compared across two loads with the same name.
                 VerifyDeviceNameIsUnique(uniqueDeviceNames, load, errors);
 
-                HashSet<string> uniqueDeviceSignalGroupNames = [];
+                HashSet<string> uniqueDeviceSignalGroupNames = new(nameComparer);
                 foreach (Load_Signalgroups signalGroup in load.Load_SignalGroups)
                 {
                     VerifyDeviceSignalGroupIsUnique(uniqueDeviceSignalGroupNames, load.Load_Name, signalGroup, errors);
 
                     // Recreated per group, so the same signal name may appear in different groups
                     // or loads.
-                    HashSet<string> uniqueSignalNames = [];
+                    HashSet<string> uniqueSignalNames = new(nameComparer);
                     foreach (Loadsignal signal in signalGroup.LoadSignals)
                     {
                         VerifyDeviceSignalNameIsUnique(uniqueSignalNames, load.Load_Name, signalGroup.LoadSignalGroup_Name,
@@ -55,8 +63,8 @@
         private void VerifyDeviceNameIsUnique(HashSet<string> uniqueDeviceNames, Load load,
             IList<ValidatorErrorResult> validatorResults)
         {
-            // The default string comparer is case-sensitive, so "Load1" and "load1" are different
-            // names, while a third "Load1" adds a second error.
+            // Whether "Load1" and "load1" are the same name depends on nameComparer; the default
+            // one is case-sensitive. A third "Load1" adds a second error.
             if (!uniqueDeviceNames.Add(load.Load_Name))
             {
                 validatorResults.Add(new ValidatorErrorResult(
